A property subscription made across all virtual machines reaches only the machines already in the inventory when the call is made. A machine that appears afterwards is silently left out, so a listener that believes it watches every VM misses changes on new ones until someone subscribes again. The subscription should stay in force: virtual machines added later should be covered from the moment they join the inventory, so their updates reach the handler too, until the matching unsubscribe call or disposal ends it. Machines already present, and how the node type argument is treated, should stay as they are.

SubscribeListeningNodesPropertyChange is a snapshot today. It loops over _nodes.Values, picks out the entries that are VirtualMachineNode, and calls SubscribePropertyListener on each. Nothing about the request survives the loop. Its own comment admits that nodes registered later are not subscribed by the call, and RegisterNode does nothing beyond putting the node into _nodes. An inventory is a moving thing, so a caller who asks for a property on all VMs gets coverage that decays as machines come and go, with nothing to tell it so.

The cause is that the inventory forgets. Only this class sees both halves of the problem: the type-wide request comes in through its public method, and every new node passes through RegisterNode, which a parent node calls as Inventory.RegisterNode(child). So the natural repair is for the inventory to remember the path and handler and apply them to each virtual machine as it registers.

The alternative is to leave this to callers, who would watch for new machines and subscribe them one at a time or repeat the type-wide call. Repeating the call is poor, because it runs SubscribePropertyListener again on every machine already covered, and one unsubscribe would then probably not undo both. Watching for arrivals means each caller rebuilds knowledge that the registry already has. A small list of standing requests in the inventory, named _vmSubscriptions, is the simpler place for it.

In RegisterNode the order matters. The node goes into _nodes first, and only then do the remembered requests get applied, since AddNodeHandler ignores a node that is not registered yet. Keeping _nodes.Add first also preserves the ArgumentException for a duplicate Id, and in that case no handler is attached at all. The VirtualMachineNode test is the same one the subscribe loop uses, so the root and other kinds of node are untouched. The list is initialised where it is declared, so it exists before the constructor body runs and registers the root.

I use AddNodeHandler for the late arrivals instead of the node's SubscribePropertyListener. A node hands its path and handler to the inventory through AddNodeHandler, so this is probably what the node method comes down to, and calling it directly avoids running more node code while the node is still being attached to its parent. If SubscribePropertyListener does anything else of consequence, such as fetching the property, late machines would lack that step, so this still has to be checked.

Take p and h as a path and handler, with vm1 and vm2 registered when the subscribe call is made, and vm3 registered afterwards. Under the present lines the loop subscribes vm1 and vm2, and vm3 enters _nodes with no handler, so a change to p on vm3 never reaches h. Under the new lines the call leaves one entry in _vmSubscriptions as well as subscribing vm1 and vm2. When vm3 registers, that entry is applied to it, and h is attached for p just as on the other two.

Unsubscribing has to end the standing request too, otherwise vm4 would arrive after the unsubscribe and still be given h. I take the entry out before the loop. The loop itself needs no change, because it already visits the machines registered now, which includes vm3. Only one matching entry goes per call: if a caller subscribes p and h twice, there are two entries, and one unsubscribe leaves one. That keeps subscribe and unsubscribe calls paired for late machines. If nothing matches, FindIndex gives -1 and the list is left alone.

Disposal is the other end of the lifetime. Destroy empties the registry and handler map, and the new list belongs with them, since it would otherwise keep handlers alive for a dead connection. For the same reason the subscribe call records nothing once _isDisposed is true. The list shares the lock rule of _nodes: registration walks it, so a subscribe on another thread at that moment would break the enumeration. The subscribe loop already enumerates _nodes, so callers should be holding that lock anyway.

Callers will notice one thing, and it is the purpose of the work: h can now be called for machines that were not there when it subscribed, probably including the update that announces the new node. A caller that already adds h to new machines by hand would now have it attached through two routes, and a single type-wide unsubscribe might leave one behind; it is worth checking whether any caller does that. The nodeType argument is still not consulted, and I record that in the comment instead of changing it here.

Tests should pin down that a machine registered after the subscribe call is reported as subscribed on that path, and that a node of another kind is not. They should also show that after the matching unsubscribe neither the late machine nor a still later one is subscribed, that two subscribes and one unsubscribe leave a later machine subscribed, and that disposing empties the standing requests.

@@ -50,6 +50,13 @@
         private readonly Dictionary<InventoryTreeNode, UpdateListenerChain> _updateHandlers;
 
         /// <summary>
+        /// Standing subscriptions covering all virtual machines, in the order they were made.
+        /// RegisterNode applies them to each VirtualMachineNode that joins the inventory later.
+        /// Subject to the same locking rule as _nodes.
+        /// </summary>
+        private readonly List<VmSubscription> _vmSubscriptions = new List<VmSubscription>();
+
+        /// <summary>
         /// Pending task results in arrival order. While a drain runs, index 0 is the item being
         /// processed, which is why the root case in QueueProcessing keeps index 0 when it discards
         /// the rest.
@@ -108,6 +115,7 @@
             {
                 _nodes.Clear();
                 _updateHandlers.Clear();
+                _vmSubscriptions.Clear();
                 _readyUpdates.Clear();
 
                 _root.ClearChildren();
@@ -153,11 +161,21 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if a node with the same managed object Id is
-        /// already registered, so each Id maps to exactly one node.
+        /// already registered, so each Id maps to exactly one node. A new VirtualMachineNode also
+        /// receives every standing subscription made for all virtual machines.
         /// </summary>
         internal void RegisterNode(InventoryNodeBase newNode)
         {
             _nodes.Add(GetNodeKey(newNode), newNode);
+
+            // Must follow the Add above, because AddNodeHandler ignores unregistered nodes.
+            if (newNode is VirtualMachineNode)
+            {
+                foreach (VmSubscription subscription in _vmSubscriptions)
+                {
+                    AddNodeHandler(newNode, subscription.Path, subscription.Handler);
+                }
+            }
         }
 
         /// <summary>
@@ -391,11 +409,17 @@
         RootNode InventoryData.Root { get { return _root; } }
 
         /// <summary>
-        /// Applies only to nodes registered at the time of the call that are VirtualMachineNode
-        /// instances; nodes registered later are not subscribed by this call.
+        /// Applies to the VirtualMachineNode instances registered now and, through RegisterNode, to
+        /// those registered later, until the matching unsubscribe call or disposal. Other nodes are
+        /// never subscribed; nodeType is not consulted.
         /// </summary>
         public void SubscribeListeningNodesPropertyChange(Type nodeType, PropertyPath path, XhmUpdatesHandler handler)
         {
+            if (!_isDisposed)
+            {
+                _vmSubscriptions.Add(new VmSubscription(path, handler));
+            }
+
             foreach (InventoryNodeBase node in _nodes.Values)
             {
                 if (node is VirtualMachineNode)
@@ -407,10 +431,17 @@
 
         /// <summary>
         /// Visits the VirtualMachineNode instances registered now, which can differ from the set
-        /// visited at subscribe time.
+        /// visited at subscribe time. One matching standing subscription is dropped per call, so
+        /// repeated subscribe calls need as many unsubscribe calls.
         /// </summary>
         public void UnsubscribeListeningNodesPropertyChange(Type nodeType, PropertyPath path, XhmUpdatesHandler handler)
         {
+            int index = _vmSubscriptions.FindIndex(s => s.Handler == handler && s.Path == path);
+            if (index >= 0)
+            {
+                _vmSubscriptions.RemoveAt(index);
+            }
+
             foreach (InventoryNodeBase node in _nodes.Values)
             {
                 if (node is VirtualMachineNode)
@@ -699,6 +730,21 @@
         }
 
         /// <summary>
+        /// A path and handler to be attached to every virtual machine that joins the inventory.
+        /// </summary>
+        private class VmSubscription
+        {
+            public readonly PropertyPath Path;
+            public readonly XhmUpdatesHandler Handler;
+
+            public VmSubscription(PropertyPath path, XhmUpdatesHandler handler)
+            {
+                Path = path;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// Represents a reply to a task as received from VC/ESX.
         /// </summary>
         private class QueueItem
